When a group is written but reading it back goes wrong, the response misleads the caller. If the reload throws, the caller is told that a problem occurred when creating the group, although the group exists, and retrying may well create a second one. If the reload finds nothing, the caller gets a successful response with no group in it.

Both cases should come back as a failure that plainly says the group was created but could not be loaded, with the new group's number in the log. Failures up to and including creation should be answered as today.

The success branch of TryAdd does two different things in two consecutive statements. It calls Create, which writes the group and returns its number, and then assigns the result of GetByIdAsync straight to response.Data. The first statement changes stored data and the second only reads it. The code treats them as one step, so whatever goes wrong in the read is reported as if it belonged to the write.

There are two ways for the read to go wrong, and they surface differently. If GetByIdAsync throws, the exception leaves TryAdd and lands in the catch in Add, which logs it and answers with a Failure saying "A problem occurred when creating the group". That text is wrong by then, because Create has already returned a number. If GetByIdAsync returns null, nothing throws at all: Data is set to null and the response goes back with the success it had after validation. A caller that trusts the success and uses Data probably fails somewhere further away from the cause.

Take a valid AddGroup for which Create returns 42. Under the present lines, a timeout in GetByIdAsync produces the creation message, and the number 42 is not passed to the logger by this code. Under the new lines, the same timeout produces a Failure reading "The group was created, but it could not be loaded", and the log entry carries both the exception and 42. If the reload instead returns null for 42, today's answer is a successful response whose Data is null; afterwards it is that same Failure, with a log entry that says the group was not found when read back.

The boundary that matters is the moment Create returns, so I want the code to have that boundary in its shape. I move the write and the reload into a private method, CreateAndLoad, where only the reload sits inside a try. An exception from Create still travels up to the catch in Add and gets the existing text, which is right for it. From the point where a number is in hand, the method answers for itself and never lets a reload problem escape as a creation problem.

One alternative is to keep a single catch in Add and have it work out how far TryAdd got, through a flag or a special exception type. That spreads one fact over two methods and still leaves the null case to be handled separately. Another is to treat a failed reload as success with empty Data, on the grounds that the group does exist. I reject that because it is exactly what makes the null case awkward now: the response exists to hand back the stored group, and a caller should not have to check Data after being told all is well. Falling back to a Group built from the AddGroup input is no better, since the point of reloading is that Data holds what the repository returns.

I stay with Failure as the kind of info, since the throwing case already yields Failure and only its wording changes for callers there. The null case does change kind, from success to Failure, and that is the intended difference. I leave the group number out of the returned text, in keeping with the generic message used in Add, and put it in the log, where whoever investigates needs it. Both reload branches share one constant so the wording cannot drift apart.

One detail concerns the response object. Validation has already run against it, and it may carry infos that did not stop it from being successful, so I pass that same object into CreateAndLoad and add to it instead of starting a fresh one. I also return the value AddInfo gives back, as the catch in Add does, so I don't rely on whether it changes the object in place. A response that failed validation never enters the branch and is returned as it is now.

For the rest of the program little moves. The class is registered as the scoped IAddGroupInteractor, and what I add is private and needs no further dependency, so that registration keeps working. Code that compares the Failure text for a failed reload would notice the new wording; I think that is unlikely, but it is worth a quick check. The opening comment needs a sentence about the reload, and the catch in Add deserves a remark on which steps it still covers.

Tests should pin down four outcomes with a mocked repository. When Create throws, the existing creation text comes back and GetByIdAsync is never called. When Create returns 42 and GetByIdAsync throws, the response carries the new text and not the creation one. When GetByIdAsync returns null, the response is a Failure with that same text. When the reload returns a group, Data is that very instance and no Failure is present. In the two reload cases it is also worth asserting that Create is called exactly once, so that nobody later answers a failed read by writing again.

@@ -2,7 +2,9 @@
  * Creates a group for a user and returns the stored group in a ServiceLayerResponse. Add is the
  * public entry and only wraps TryAdd, turning any thrown exception into a logged Failure response.
  * TryAdd works in a fixed order: claim check, then validation of the AddGroup, then creation and a
- * reload of the new group, so nothing is written unless both checks pass.
+ * reload of the new group, so nothing is written unless both checks pass. Once the group is written,
+ * a reload that throws or finds nothing gets a Failure of its own, which tells the caller that the
+ * group exists.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -20,6 +22,11 @@
 {
     public class AddGroupInteractor : IAddGroupInteractor
     {
+        // Returned when Create succeeded but the reload did not. It has to say that the group exists,
+        // so that the caller does not simply try to create it again.
+        private const string CreatedButNotLoadedMessage =
+            "The group was created, but it could not be loaded";
+
         private readonly ILogger<AddGroupInteractor> _logger;
         private readonly IClaimsAuthorizer _claimsAuthorizer;
 
@@ -50,6 +57,8 @@
             }
             catch (Exception ex)
             {
+                // A failed reload of a written group is answered in CreateAndLoad, so the text below
+                // covers only the steps up to and including Create.
                 _logger.Error(ex);
                 return new ServiceLayerResponse<Group>().AddInfo<Failure>(
                     $"A problem occurred when creating the group"
@@ -74,13 +83,44 @@
             await response.AddValidationAsync(_groupValidator, group);
             if (response.IsSuccess)
             {
-                // Create returns the new group's number, which is used to read the group back, so
-                // Data holds what the repository returns rather than the input AddGroup; after a
-                // validation failure Data stays unset.
-                var groupNbr = await _groupRepository.Create(group, initiatingUser.Id);
-                response.Data = await _groupRepository.GetByIdAsync(groupNbr);
+                return await CreateAndLoad(group, initiatingUser, response);
             }
 
+            // Validation failed: nothing was written and Data stays unset.
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the group and reads it back into the given response. An exception from Create is
+        /// left to Add; once Create has returned, a reload problem is answered here instead.
+        /// </summary>
+        private async Task<ServiceLayerResponse<Group>> CreateAndLoad(
+            AddGroup group,
+            IUserIds initiatingUser,
+            ServiceLayerResponse<Group> response)
+        {
+            // Create returns the new group's number, which is used to read the group back.
+            var groupNbr = await _groupRepository.Create(group, initiatingUser.Id);
+
+            Group createdGroup;
+            try
+            {
+                createdGroup = await _groupRepository.GetByIdAsync(groupNbr);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Group {GroupNbr} was created but reading it back failed", groupNbr);
+                return response.AddInfo<Failure>(CreatedButNotLoadedMessage);
+            }
+
+            if (createdGroup == null)
+            {
+                _logger.LogError("Group {GroupNbr} was created but not found when read back", groupNbr);
+                return response.AddInfo<Failure>(CreatedButNotLoadedMessage);
+            }
+
+            // Data holds what the repository returns rather than the input AddGroup.
+            response.Data = createdGroup;
             return response;
         }
     }
